The endless leaderboard manager fills the same seven snapshot fields in two places: once for the local player from account data and once for each row of a rank reply. Rebuilding the list after a reply also goes through the public Players property, which re-sorts the whole list on every read. A 50-row reply therefore sorts it about a hundred times just to count and append. I'd like one shared way to fill a row, and the reply handler should rebuild the list without sorting it along the way. What callers see must stay exactly the same.

The manager keeps a list of PlayerSnapshot rows and a single reused _self row. Both are filled field by field. The Self getter assigns avatarIcon, fightPoint, level, name, ranking, maxWave and score from AccountDataManager.Instance and Rank. The reply handler, for each item in response.item, makes a new PlayerSnapshot and assigns the same seven fields, five of them from the item. Both places spell out the whole row shape. A new column on the leaderboard would mean touching each of them, and it would be easy to miss one. The weekly manager repeats the pattern too, so a shared way of filling a row on the row type itself is something it could pick up later.

The second weakness is in how the handler reaches the list. The Players getter creates the list if needed, calls players.Sort() and returns it. The handler calls Players.Clear() and then, inside the loop, both Players.Count and Players.Add(info). Every one of those reads sorts the list. For a reply of n rows that is one sort for the Clear and two per row, so 1 + 2n sorts. With pagesize at 50 that comes to 101 sorts of a growing list, all inside a single callback. None of them matter, because ranking comes from the count and not from the position, and any later reader of Players sorts again anyway. The comment there admits this: it goes through Players only so the list exists before it is cleared.

The obvious fix for the list is to separate "make sure the list exists" from "sort it for readers". I'll add a private PlayerList method that creates the list on first use and returns it untouched. Players becomes that call followed by Sort, so its behaviour for outside readers is the same as today. The handler calls PlayerList once, clears the list in place and appends to it. It does not replace the field with a fresh list. Today Clear keeps the same List instance, and anything that held on to the result of an earlier Players read sees the rebuild. Assigning a new list would quietly break that, so I keep the clear-and-refill pattern.

For the rows, I'll give PlayerSnapshot a Fill method that takes all seven values, sets them and returns the row itself. Returning this lets Self stay a single expression over the reused _self. The handler can then add new PlayerSnapshot().Fill(...) straight into the list. I considered a static factory instead. But Self must keep reusing _self, because its doc comment promises that callers holding the object see later refreshes, and a factory would hand out new objects. An instance method that returns this covers both the reused row and the fresh rows.

I also considered a helper that takes a reply item directly. The element type of response.item is never named in this class; the loop uses var. Writing a parameter of that type would mean naming something I have no evidence for. Passing plain values works: every item field is assigned to a string or uint field today, so it converts implicitly to a string or uint parameter in exactly the same way.

The parameter order for Fill is avatarIcon, name, level, fightPoint, score, maxWave, ranking. That is the declaration order of the fields, so the call reads like the class. In Self, I'll read AccountDataManager.Instance once into a local var and pass account.Picture, account.Name, account.Level, account.FightPoint, account.EndlessScore, account.EndlessWaves and Rank. The values are the same ones assigned today. Only the order in which the getters are read changes, and those are probably plain data accessors.

In the handler, the ranking argument is (uint)list.Count + 1. Arguments are evaluated before Add runs, so the count is still the number of rows added so far. The third item gets 3, exactly as the existing comment says, and I keep that comment above the new line. The avatarIcon argument stays string.Empty, matching the current assignment.

Here is a concrete reply with three items scoring 10, 30 and 20 in that order. Today the Clear sorts an empty list. Then each iteration sorts before reading Count and again before Add. The rows get rankings 1, 2 and 3, and when the UI later reads Players the order is 30 (ranking 2), 20 (ranking 3), 10 (ranking 1). After the change the handler stores 10, 30, 20 unsorted with the same rankings 1, 2, 3. The first Players read sorts it to 30, 20, 10 with the same rankings attached. The endless item and window code read ranking, name, maxWave, fightPoint and avatarIcon from these rows, and they get identical values.

The only order-related difference is between rows with equal scores. List.Sort is not stable, so sorting once at the end can arrange ties differently than sorting after every append. The PlayerSnapshot doc comment already says equal scores have no defined order after a sort, so nothing relies on that today.

The _update callback still runs after the list is rebuilt and is cleared afterwards, in the same order as now. If it reads Players, it gets the sorted list, as it does today.

For Self, take an account with Name "A", Level 12, FightPoint 3400, EndlessScore 900, EndlessWaves 15, an empty Picture and Rank 7. The present getter sets those seven fields on _self and returns it. The new getter calls _self.Fill with the same seven values and returns _self. It is the same object, with the same contents, every time.

The acceptance check, the warning in the else branch, Init, Release and the request building stay as they are. None of them takes part in filling or ordering rows, and the task does not ask for changes there.

Some comments have to change. The comment in the handler that justifies going through Players becomes false, so I'll replace it with one saying the stored list is refilled in place and is sorted only when read through Players. The comment on the sort inside Players stays true. Fill gets a doc comment saying it sets every field and returns the same row. PlayerList gets a short comment saying it does not reorder anything.

A test should pin down four things. After a reply with scores 10, 30, 20, Players returns 30, 20, 10 carrying rankings 2, 3, 1. The List instance returned by Players before and after a second reply is the same object. Self returns the same instance on repeated reads, with fields matching the account data and Rank. And a callback passed to UpdateRankList runs once and then is dropped.

@@ -36,13 +36,10 @@
         {
             get
             {
-                if (players == null)
-                {
-                    players = new List<PlayerSnapshot>();
-                }
+                List<PlayerSnapshot> list = PlayerList();
                 // Every read re-sorts by score, highest first, so index order is leaderboard order.
-                players.Sort();
-                return players;
+                list.Sort();
+                return list;
             }
         }
 
@@ -52,14 +49,9 @@
         {
             get
             {
-                _self.avatarIcon = AccountDataManager.Instance.Picture;
-                _self.fightPoint = AccountDataManager.Instance.FightPoint;
-                _self.level = AccountDataManager.Instance.Level;
-                _self.name = AccountDataManager.Instance.Name;
-                _self.ranking = Rank;
-                _self.maxWave = AccountDataManager.Instance.EndlessWaves;
-                _self.score = AccountDataManager.Instance.EndlessScore;
-                return _self;
+                var account = AccountDataManager.Instance;
+                return _self.Fill(account.Picture, account.Name, account.Level, account.FightPoint,
+                    account.EndlessScore, account.EndlessWaves, Rank);
             }
         }
 
@@ -99,6 +91,16 @@
             Debug.LogWarning("get endless rank list timeout!");
         }
 
+        // Creates the list on first use; unlike Players it leaves the order alone.
+        private List<PlayerSnapshot> PlayerList()
+        {
+            if (players == null)
+            {
+                players = new List<PlayerSnapshot>();
+            }
+            return players;
+        }
+
         private void GetRankCallback(object obj)
         {
             SC_PKG_GET_RANK_RSP response = obj as SC_PKG_GET_RANK_RSP;
@@ -107,22 +109,16 @@
             if (response != null && response.ret >= 0 && response.type == 0)
             {
                 Rank = response.rank;
-                // Goes through Players rather than the field so the list exists before it is
-                // cleared; every read here also re-sorts it.
-                Players.Clear();
+                // Refills the stored list in place without sorting it; it is sorted only when
+                // read through Players.
+                List<PlayerSnapshot> list = PlayerList();
+                list.Clear();
                 foreach (var item in response.item)
                 {
-                    PlayerSnapshot info = new PlayerSnapshot();
-                    info.avatarIcon = string.Empty;
-                    info.name = item.name;
-                    info.level = item.level;
-                    info.fightPoint = item.fight;
-                    info.score = item.score;
-                    info.maxWave = item.monsterWaves;
                     // Ranking is the one-based position in response order, assigned before the
                     // add; for example the third entry gets 3.
-                    info.ranking = (uint)Players.Count + 1;
-                    Players.Add(info);
+                    list.Add(new PlayerSnapshot().Fill(string.Empty, item.name, item.level, item.fight,
+                        item.score, item.monsterWaves, (uint)list.Count + 1));
                 }
 
                 if(_update!=null)
@@ -153,6 +149,23 @@
         public uint ranking;
 
         /// <summary>
+        /// Sets every field of the row and returns the same row, so a new or reused row can be
+        /// filled and handed on in one expression.
+        /// </summary>
+        public PlayerSnapshot Fill(string avatarIcon, string name, uint level, uint fightPoint,
+            uint score, uint maxWave, uint ranking)
+        {
+            this.avatarIcon = avatarIcon;
+            this.name = name;
+            this.level = level;
+            this.fightPoint = fightPoint;
+            this.score = score;
+            this.maxWave = maxWave;
+            this.ranking = ranking;
+            return this;
+        }
+
+        /// <summary>
         /// The reversed comparison gives descending order. For a row scoring 5 against one scoring
         /// 9, it returns 9.CompareTo(5) = 1, so the row scoring 5 sorts after.
         /// </summary>
